The names that make up the saved form of a node change, the wrapper element and its type attribute, are spelled out separately for reading and for writing, so a slip in one breaks round trips without a compile error. The read loop also mixes walking the XML with creating each change. Give each name one definition and simplify the loop, with the stored XML and read behaviour unchanged.

The wrapper element name SoapExtensionImporterTypesSectionNodeChange appears as a string literal in ReadXml, where ReadToDescendant looks for it, and again in WriteXml, where WriteStartElement emits it. The attribute name type is likewise a literal in both methods. These pairs form one contract: whatever the writer emits, the reader must look for. Nothing ties them together, and since the element name is also part of the interface name ISoapExtensionImporterTypesSectionNodeChange, a careless rename or search could easily touch one string and not the other. The compiler would accept that, and the mismatch would surface only when stored XML is read back.

The second awkwardness is the loop in ReadXml. It decides when to stop, and in the same body it also resolves a type name, instantiates the class, adds it to Changes and hands over the reader. The comment above it has to explain both the stop condition and the constructor requirement. I want the loop to say only that a start element is a change to read and that the ConfigurationSectionChange tag ends the walk. Creating one change moves to a private ReadNodeChange, and the constructor remark goes with it.

For the names, two private constants are enough. ConfigurationSectionChange occurs only once in this code, so it stays a literal. I considered replacing the String.Format of Namespace and Name with Type.FullName, which looks like an obvious simplification, but the two differ for nested classes: a class Inner inside Outer in namespace Demo is written as Demo.Inner today, while FullName gives Demo.Outer+Inner. That alters stored text, so I leave the expression alone. I also keep the do/while shape and the unused result of ReadToDescendant, because the loop examines the reader's current position before its first Read, and a plain while would skip that node.

Take a wrapper whose type attribute is Demo.AddChange, naming a suitable class in the executing assembly. At present GetAttribute returns that string, Type.GetType resolves it, the instance goes into Changes and then reads itself from the same reader. Under the new lines the same calls happen in the same order, one method deeper. If the type cannot be found, Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException before anything is added, both now and afterwards. A missing attribute still makes Type.GetType itself throw ArgumentNullException. On the writing side, an instance of Demo.AddChange still yields type="Demo.AddChange" on the same element.

The comment in WriteXml attributes the Type.GetType call to ReadXml, which stops being accurate once the call moves, so it has to name the new method. A test should pin the literal element and attribute names in the written XML, not merely a round trip, since a round trip would still pass if a shared constant changed and old files stopped loading. It should also read two wrappers in sequence and check that both land in Changes in document order; how far each child advances the reader is up to its own ReadXml, so that is best checked with real child classes.

@@ -16,6 +16,10 @@
 {
     public class SoapExtensionImporterTypesSectionChange : IConfigurationSectionChange, IXmlSerializable
     {
+        // Names used in the stored XML; ReadXml and WriteXml must agree on them.
+        private const String NodeChangeElementName = "SoapExtensionImporterTypesSectionNodeChange";
+        private const String TypeAttributeName = "type";
+
         private IList<ISoapExtensionImporterTypesSectionNodeChange> changes;
         public IList<ISoapExtensionImporterTypesSectionNodeChange> Changes
         {
@@ -43,33 +47,35 @@
 
         public void ReadXml(XmlReader reader)
         {
-            reader.ReadToDescendant("SoapExtensionImporterTypesSectionNodeChange");
-            // The loop stops at the ConfigurationSectionChange end tag or when input runs out;
-            // each child type needs a parameterless constructor for Activator.CreateInstance.
+            reader.ReadToDescendant(NodeChangeElementName);
+            // The loop stops at the ConfigurationSectionChange end tag or when input runs out.
             do
             {
                 if (reader.IsStartElement())
-                {
-                    String typeName = reader.GetAttribute("type");
-                    Type type = Type.GetType(typeName);
-                    ISoapExtensionImporterTypesSectionNodeChange change = (ISoapExtensionImporterTypesSectionNodeChange)Activator.CreateInstance(type);
-                    Changes.Add(change);
-                    change.ReadXml(reader);
-                }
+                    ReadNodeChange(reader);
                 else if (reader.Name == "ConfigurationSectionChange")
                     break;
             }
             while (reader.Read());
         }
 
+        // Each child type needs a parameterless constructor for Activator.CreateInstance.
+        private void ReadNodeChange(XmlReader reader)
+        {
+            Type type = Type.GetType(reader.GetAttribute(TypeAttributeName));
+            ISoapExtensionImporterTypesSectionNodeChange change = (ISoapExtensionImporterTypesSectionNodeChange)Activator.CreateInstance(type);
+            Changes.Add(change);
+            change.ReadXml(reader);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             foreach (ISoapExtensionImporterTypesSectionNodeChange change in Changes)
             {
-                writer.WriteStartElement("SoapExtensionImporterTypesSectionNodeChange");
-                // The type is written as Namespace.Name without an assembly, so ReadXml's
-                // Type.GetType finds it only in the executing assembly or mscorlib.
-                writer.WriteAttributeString("type", String.Format("{0}.{1}", change.GetType().Namespace, change.GetType().Name));
+                writer.WriteStartElement(NodeChangeElementName);
+                // The type is written as Namespace.Name without an assembly, so the Type.GetType
+                // call in ReadNodeChange finds it only in the executing assembly or mscorlib.
+                writer.WriteAttributeString(TypeAttributeName, String.Format("{0}.{1}", change.GetType().Namespace, change.GetType().Name));
                 change.WriteXml(writer);
                 writer.WriteEndElement();
             }
